The about page's application bar lets people do things that fail or misbehave. The back button stays enabled even when there is no previous page, and tapping it then makes navigation throw. Tapping like or share twice in quick succession tries to start a second store task while the first is still starting, which probably throws as well and takes the app down. The buttons should only be usable when their action can succeed. Back should be disabled without history. Like and share should ignore further taps while a store task is being opened, and work again once the user returns.

Today the page builds three ApplicationBarIconButton instances in its constructor: back, like and share, in that order in the buttons array. It wires their Click events and adds them to the bar. After that nothing ever touches the buttons again. Each one stays enabled for the whole life of the page, whatever the navigation journal or the phone's task state looks like.

The back handler calls NavigationService.GoBack() directly, and its own comment says GoBack throws InvalidOperationException when CanGoBack is false. Usually the page is reached from the home page through NavigationService.Navigate, so there is history to go back to. The page can still end up as the only entry in the journal, though, for example after the app is restored with this page on top. In that state a tap on back throws inside an event handler, and nothing catches it.

The like and share handlers each create a fresh marketplace task and call Show(). Launchers on this platform do not start synchronously. The app is deactivated a moment later, and during that gap the application bar still accepts taps. A second tap calls Show() on a second task while the first is in flight, and that probably throws InvalidOperationException. Again nothing catches it.

What I want is for the bar to reflect what each button can actually do. Back is enabled only when CanGoBack is true. Like and share are disabled from the moment a store task is requested until the user comes back to the page. The handlers also refuse to act in those states, so a tap that slips through before the bar redraws is harmless.

The natural place to recompute button state is an override of OnNavigatedTo. NavigationService is null in the constructor, so the constructor cannot read CanGoBack. The Loaded handler is no good either: its comment says Loaded fires again on revisits, but it is about the visual tree, not navigation. OnNavigatedTo runs on the first arrival and again whenever the user returns from a launched task. That is exactly when the "task is showing" state should end and CanGoBack should be re-read. So OnNavigatedTo calls the base, clears the flag, and refreshes the buttons.

I also thought about driving the bar from the AboutPageContext. It is replaced with a new instance on every Loaded and has nothing to do with navigation, so I keep button state in the page. The only new state is a private boolean, isTaskShowing, next to the buttons array.

The like and share handlers both do the same thing: guard against a second launch, mark the task as showing, disable the buttons, then call Show. MarketplaceReviewTask and MarketplaceDetailTask share no common interface for Show, so I pass the bound method as an Action to one private helper. Each handler keeps creating its own task object, and the share handler's comment about the missing ContentIdentifier stays true. The helper returns immediately if isTaskShowing is already set. Otherwise it sets the flag, updates the bar, and calls show() inside a try block.

If Show throws InvalidOperationException anyway, the helper clears the flag and re-enables the buttons, because in that case no task is coming and the user would otherwise be left with dead buttons until the next navigation. A caller would notice one thing: that exception no longer escapes the click handler. I consider that part of the fix. I catch only InvalidOperationException, so any other failure still propagates as it does today.

The back handler gets a CanGoBack check that returns early, and its comment is reworded so it no longer reads as a warning about unguarded code. The button is normally disabled in that state anyway. The check matters for the window before OnNavigatedTo has run, and it costs nothing.

The refresh itself is a small private method. It sets buttons[0].IsEnabled from NavigationService.CanGoBack and sets buttons[1] and buttons[2] to the negation of isTaskShowing. It indexes the array in the same order the initializer fills it, which the existing comment pins as back, like, share. The helper calls it only after the page has been navigated to, so NavigationService is available there.

Two examples. Arriving from the home page, CanGoBack is true: today back is enabled and works, and it stays enabled and works after the change. Tapping like twice quickly today calls MarketplaceReviewTask.Show twice, and the second call probably throws. After the change, the first tap sets isTaskShowing to true and disables like and share. The second tap either lands on a disabled button or, if it gets through, returns from the helper without calling Show. When the user comes back from the store, OnNavigatedTo clears the flag and both buttons are enabled again.

The edge cases I care about are tombstoning and the first-page journal. After tombstoning the page is constructed again, so the flag starts false, and OnNavigatedTo still runs and sets back correctly. With an empty journal, back is disabled and a stray tap returns quietly. The header comment has to change too, because it currently says only that back returns to the previous page. It should describe the disabled states and when they end. A test, alongside the existing test that names Shortcuts.Views.AboutPage, should check two things: that navigating to the page with no history leaves the first button disabled, and that requesting a store task disables the other two until the next navigation.

@@ -1,8 +1,10 @@
 /*
  * About page. Its constructor fills the application bar with back, like and share buttons, and its
- * Loaded handler binds a new AboutPageContext. Back returns to the previous page, like opens the
- * store review task, and share opens the store detail task. The buttons are added from the
- * constructor, so each page instance gets them only once, even when Loaded fires again.
+ * Loaded handler binds a new AboutPageContext. Back returns to the previous page and is disabled
+ * when there is no previous page; like opens the store review task, and share opens the store
+ * detail task. While a store task is being shown, like and share are disabled so that a second tap
+ * cannot launch another task; they are enabled again when the page is navigated to. The buttons are
+ * added from the constructor, so each page instance gets them only once, even when Loaded fires again.
  */
 namespace Shortcuts.Views
 {
@@ -21,6 +23,11 @@
         /// Holds exactly three buttons; the array's length sets how many are added to the bar.
         /// </summary>
         private ApplicationBarIconButton[] buttons = new ApplicationBarIconButton[3];
+
+        /// <summary>
+        /// 是否正在显示商店任务；为 true 时忽略评价和分享按钮的点击。
+        /// </summary>
+        private bool isTaskShowing;
 
         /// <summary>
         /// 初始化 AboutPage.xaml。
@@ -46,6 +53,19 @@
         }
 
         /// <summary>
+        /// 每次导航到本页时，更新应用栏按钮的可用状态。
+        /// </summary>
+        /// <param name="e">导航事件参数。</param>
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+
+            // Returning from a store task navigates back to this page, so the task is over.
+            isTaskShowing = false;
+            UpdateApplicationBarButtons();
+        }
+
+        /// <summary>
         /// 分类：评价按钮事件触发函数。
         /// </summary>
         /// <param name="sender">总是为 ApplicationBarIconButton 实例。</param>
@@ -53,7 +73,7 @@
         private void OnLikeIconButtonClick(object sender, EventArgs e)
         {
             var task = new Microsoft.Phone.Tasks.MarketplaceReviewTask();
-            task.Show();
+            ShowMarketplaceTask(task.Show);
         }
 
         /// <summary>
@@ -65,7 +85,7 @@
         {
             // With no ContentIdentifier set, the detail task shows this app's own store page.
             var task = new Microsoft.Phone.Tasks.MarketplaceDetailTask();
-            task.Show();
+            ShowMarketplaceTask(task.Show);
         }
 
         /// <summary>
@@ -75,8 +95,41 @@
         /// <param name="e">系统参数。</param>
         private void OnBackIconButtonClick(object sender, EventArgs e)
         {
-            // GoBack throws InvalidOperationException when CanGoBack is false.
+            // GoBack throws InvalidOperationException when CanGoBack is false, so the button does
+            // nothing then; it is normally disabled in that case anyway.
+            if (!NavigationService.CanGoBack)
+            {
+                return;
+            }
+
             NavigationService.GoBack();
+        }
+
+        /// <summary>
+        /// 显示商店任务，并在任务显示期间禁用评价和分享按钮。
+        /// </summary>
+        /// <param name="show">任务的 Show 方法。</param>
+        private void ShowMarketplaceTask(Action show)
+        {
+            if (isTaskShowing)
+            {
+                return;
+            }
+
+            isTaskShowing = true;
+            UpdateApplicationBarButtons();
+
+            try
+            {
+                show();
+            }
+            catch (InvalidOperationException)
+            {
+                // The task could not be shown (for example another one is still starting), so
+                // the buttons are made usable again.
+                isTaskShowing = false;
+                UpdateApplicationBarButtons();
+            }
         }
 
         /// <summary>
@@ -105,5 +158,15 @@
                 ApplicationBar.Buttons.Add(buttons[i]);
             }
         }
+
+        /// <summary>
+        /// 根据导航历史和任务状态更新按钮的可用状态。
+        /// </summary>
+        private void UpdateApplicationBarButtons()
+        {
+            buttons[0].IsEnabled = NavigationService.CanGoBack;
+            buttons[1].IsEnabled = !isTaskShowing;
+            buttons[2].IsEnabled = !isTaskShowing;
+        }
     }
 }
